Opening the step setup window and switching its language do more resource work than they need to. Construction refreshes the whole window once per merged dictionary. Every later SetLanguage call adds another language dictionary and never drops the old one, so lookups get slower the longer the window lives. Opening should cost one refresh, and repeated language changes should leave a single language dictionary merged, with no work when the language has not changed. The current language must still win over the global resources. Texts that exist only in a previously selected language should no longer show through.

The expensive thing in this window is resource handling. Whenever a dictionary joins the MergedDictionaries of an element that already has its content, WPF walks the element tree below it and refreshes every resource reference it finds. This window has a grid of cells, seven steps for each item, so the tree is probably not small, and the walk happens on the UI thread.

The constructor pays for that walk twice. By the time it merges anything, the XAML has been loaded and the cells exist. It then adds the shared global dictionary, which triggers one walk, and calls SetLanguage, which adds the language dictionary and triggers a second. Nothing is displayed between the two, so the result of the first walk is never used by anyone.

SetLanguage has the worse problem, because its cost grows. It appends whatever GetLanguageDictionary returns and removes nothing, which the comment in the body openly says. WPF searches merged dictionaries from the last back to the first, so the newest one does win, but each superseded one stays in the path of every lookup that falls through to the global dictionary or beyond. The stale dictionaries also stay referenced for as long as the window does.

Take a window whose XAML merges nothing itself. After construction the collection holds two entries, global at index 0 and language at index 1. Three more SetLanguage calls today leave five entries, and a key defined only in the global dictionary is checked against four language dictionaries before it is found. With the new behaviour the collection still holds two entries after those three calls, and the same key is checked against one language dictionary first.

To replace the old entry I need to know which one it is. I keep the merged language dictionary in a per-window field and look up its position with IndexOf. Guessing by position, for example treating whatever is last as the language, would be shorter, but it would throw out someone else's dictionary if one had been merged on top. The field cannot be static like the global dictionary, because each window has its own collection and may be brought up to date at a different moment.

When the remembered dictionary is last, which is the normal case, I assign the new one into its slot. That raises one replace notification and so one walk, where a removal followed by an add would raise two. When something else has been merged after it, assigning in place would leave the new language beneath that other dictionary, whereas today a SetLanguage call always puts the language on top. There I remove the old entry and add the new one at the end, and accept two walks for a case that should be rare.

If GetLanguageDictionary hands back the very instance that is already merged and last, there is nothing to do, and the method returns. With entries at 0 and 1 and an unchanged language, today's call produces a third entry that duplicates index 1 and walks the tree; the new call finds the position equal to the last index, sees the same reference and leaves the collection alone. Whether the language singleton does return the same instance for an unchanged language still has to be checked. If it builds a fresh one each time, the shortcut simply never applies and the in-place replacement still keeps the count at two.

That shortcut loses no update. A ResourceDictionary notifies its owners when its own contents change, so if the language singleton altered a shared dictionary in place, the window would be refreshed through that route and not through a second merge of the same object.

For the constructor I wrap both merges in BeginInit and EndInit on the window's own dictionary. ResourceDictionary supports this directly: while initialization is pending it takes the additions without refreshing its owners, and EndInit issues one refresh for the lot. The alternative of merging before InitializeComponent would avoid walks altogether, but a Resources section in the XAML that supplies its own dictionary would replace what had been merged. EndInit goes in a finally block, so an exception from either merge still propagates as it does now without leaving the dictionary stuck in its pending state. I do not put the same pair inside SetLanguage, because BeginInit throws when initialization is already pending, and the constructor calls SetLanguage in exactly that state.

One visible result does change, and it is intended. Today a key missing from the current language can still resolve to the text of a language selected earlier, since that dictionary is still merged. Afterwards such a key falls through to the global dictionary or stays unresolved. A label in the wrong language only hides a missing translation, and its appearance depends on the order in which languages were chosen, so I do not want to preserve it. Res2Str goes to the language singleton and not to the merged dictionaries, so it is unaffected.

Callers need no change. The detail view creates the window with the parameterless constructor, takes the model from Getmodel and subscribes to OnCurStepClick, and none of those signatures or their behaviour move. The order of merging also stays the same, global first and language after it, so a key defined in both still yields the language text. The file needs the System.Collections.ObjectModel import for the collection type, and the comment in SetLanguage has to stop describing the piling up.

A test should run on an STA thread with the application resources available. It should pin that the number of merged dictionaries is the same after construction and after several SetLanguage calls, that the last entry is the one GetLanguageDictionary returned most recently, and that a call with an unchanged instance leaves the collection untouched. A further case should merge an unrelated dictionary on top, call SetLanguage, and check that the unrelated one survives while the language ends up last again.

@@ -5,10 +5,12 @@
  * hard-codes its step and item pair and passes the clicked element to GetCurValue, which reads the
  * cell's value text. Construction loads the XAML, takes the model from the window's own resources,
  * then merges a statically shared global resource dictionary and a language dictionary, in that
- * order. Getmodel hands out that model, and Res2Str looks up localized strings through the
- * language singleton.
+ * order and with a single refresh of the window's resource references. SetLanguage keeps one
+ * language dictionary merged per window, however often it is called. Getmodel hands out that
+ * model, and Res2Str looks up localized strings through the language singleton.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,14 @@
         /// Nothing in this class assigns it again after construction.
         /// </summary>
         private SetupWndForBralatecSavingEnergyV100Model model = null;
+
+        /// <summary>
+        /// The language dictionary this window has merged at the moment. SetLanguage uses it to
+        /// find the entry it has to replace. It is null only until the first SetLanguage call in
+        /// the constructor. It is not static, because every window has its own collection of merged
+        /// dictionaries.
+        /// </summary>
+        private ResourceDictionary languageResource = null;
 
         #region event
 
@@ -106,21 +116,63 @@
                 resource = new ResourceDictionary();
                 resource.Source = new Uri("pack://application:,,,/XControls;component/GlobalResourceDictionary.xaml", System.UriKind.RelativeOrAbsolute);
             }
-            // Added before the language dictionary. WPF searches merged dictionaries from the last
-            // added back to the first, so for a key defined in both, the language entry wins.
-            this.Resources.MergedDictionaries.Add(resource);
-            SetLanguage();
+            // Each change to the merged dictionaries makes WPF walk the window's element tree to
+            // refresh its resource references. Between BeginInit and EndInit that walk is held
+            // back, so the two merges below cost one walk instead of two. EndInit sits in finally
+            // so that an exception cannot leave the dictionary in its pending state.
+            ResourceDictionary own = this.Resources;
+            own.BeginInit();
+            try
+            {
+                // Added before the language dictionary. WPF searches merged dictionaries from the
+                // last added back to the first, so for a key defined in both, the language entry
+                // wins.
+                own.MergedDictionaries.Add(resource);
+                SetLanguage();
+            }
+            finally
+            {
+                own.EndInit();
+            }
         }
 
         #endregion Constructor, Destructor
 
         #region method
+        /// <summary>
+        /// Merges the dictionary GetLanguageDictionary returns as the last one, so that its entries
+        /// win lookups. The language dictionary merged by an earlier call is dropped, which keeps
+        /// the number of dictionaries searched per lookup constant.
+        /// </summary>
         public void SetLanguage()
         {
-            // Each call appends whatever dictionary GetLanguageDictionary returns and removes none
-            // that were merged earlier. Calling it again makes the newest one win lookups because
-            // it is last, while the older entries remain in the collection.
-            this.Resources.MergedDictionaries.Add(XLanguage.XLang.Instance.GetLanguageDictionary());
+            ResourceDictionary language = XLanguage.XLang.Instance.GetLanguageDictionary();
+            Collection<ResourceDictionary> merged = this.Resources.MergedDictionaries;
+
+            // -1 on the first call, when no language dictionary has been merged yet.
+            int index = merged.IndexOf(languageResource);
+
+            if (index >= 0 && index == merged.Count - 1)
+            {
+                // Already merged and already winning, so a refresh would change nothing.
+                if (language == languageResource)
+                    return;
+
+                // Replacing in place refreshes the window once; removing and adding would do it
+                // twice.
+                merged[index] = language;
+            }
+            else
+            {
+                // Another dictionary was merged after the old language. The new one must still
+                // end up last, so it cannot take over the old position.
+                if (index >= 0)
+                    merged.RemoveAt(index);
+
+                merged.Add(language);
+            }
+
+            languageResource = language;
         }
         public String Res2Str(string key)
         {
